The add, remove, duplicate, show and hide channel commands each carry their own full copy of the rule that decides when they are enabled. The copies agree today except for the one capability flag each command reads, but nothing keeps them in step: a future change to how a reserved document or a failing capability read is treated has to be made five times, and a missed copy gives buttons that disagree. The shared rule should be stated once, with each command saying only which capability it needs. When each command is enabled must stay exactly as it is.

The five channel commands each build a can-execute handler, and all five handlers have the same shape. They return false when InstrumentViewModel is null or when TaskCommandUtility.TaskDocumentIsReserved(s) is true. Otherwise they enter a try block, combine one capability flag with CanConfigureChannel, and return false if an InstrumentFrameworkException comes out of that. The only thing that varies is the flag: CanAddChannel, CanRemoveChannel, CanDuplicateChannel, CanShowChannel or CanHideChannel.

So there is really one policy here, written out five times. Nobody gets a wrong answer from it today, because the copies match. The weakness is in what happens next: the policy has three separate parts, the null check, the reservation check and the exception handling, and a change to any of them has to land in every copy. A missed one would leave, say, the remove button enabled while the duplicate button next to it is greyed out for the same document state.

The explanation of the policy is also lopsided. Only the add command has the comment saying why a thrown exception counts as disabled. Someone reading the hide handler sees a catch that swallows an exception and has to find the add command to learn that this is deliberate. Putting the rule in one place lets the comment sit beside the code it explains, for all five commands.

I want a single private method that builds the handler, CreateChannelCanExecuteHandler, taking the one varying part as an argument. It returns a ShellRelayCommand.CanExecuteHandler, which is the type each command already constructs, so the canExecute local in each method keeps its role and is still passed to the ShellRelayCommand constructor together with the execute handler. Nothing about the execute side needs to move.

The argument has to be a delegate and not a plain bool. With a bool, a call such as one passing InstrumentViewModel.CanAddChannel would read the flag once, while the command is being built, and freeze it. The present handlers read the flag each time they are asked, which is what lets a button follow the instrument's state. A System.Func<bool> keeps that: the lambda runs inside the handler, on every query.

Timing matters for the exception as well. Suppose the view model is set, the document is not reserved, and reading CanShowChannel throws InstrumentFrameworkException. Under the present lines the read happens inside the try, so the handler returns false. Under the new lines isOperationAllowed() is also called inside the try, so the exception is caught there and the result is again false. With an eager bool the same exception would escape while the show command was being created, which would be a real regression.

I keep the order of evaluation as it is. The null check comes first, then the reservation check, then the specific flag, then CanConfigureChannel. Because && short-circuits, CanConfigureChannel is still not read when the specific flag is false. For example, with CanDuplicateChannel true and CanConfigureChannel false, the duplicate handler returns false both now and afterwards; with both true and no reservation it returns true both now and afterwards.

The null case deserves care because the lambdas passed in dereference InstrumentViewModel without a check of their own. That is safe: the shared handler tests InstrumentViewModel for null before it calls the delegate, just as each copy tests it before reading its flag. The lambda captures the containing object and reads the property when it runs, not a view model held from construction time, so a view model that is cleared later is seen as cleared on the next query and the command reports false.

I also leave the null and reservation checks outside the try. If TaskDocumentIsReserved threw an InstrumentFrameworkException, the present handlers would let it through, and moving it under the catch would quietly change that. It may or may not be a sensible thing to change some day, but it is a different decision, and once there is only one handler it becomes a small one to make.

One alternative is to go further and have a single factory for the whole command, covering the execute action, label, icon and identifier as well. I decide against it. Those parts genuinely belong to each command, and an object initializer reads better for them than a long parameter list. The duplication that can cause harm is the logic of the rule, so that is the part worth sharing, and each method still shows what its command does when executed.

Another option is to let the delegate receive the view model, so the call reads as a selector on it. That would make the signature name the view model's type, and it gains little, since the commands already read the InstrumentViewModel property directly. A parameterless delegate is enough. I write System.Func<bool> with its namespace, which avoids adding an import for a single use and keeps the signature self-explanatory.

The new method sits directly before the add command, after the table control is created, so it is the first thing one meets on reaching the channel commands. The comment about the disabled states moves into it, reworded slightly because it now speaks for every channel command. Its summary says that the condition is read on every query, because that is the detail a later reader is most likely to get wrong when tidying the delegate into a bool.

For callers nothing changes. The view passes its context and itself to CreateCommandContent and later calls Activate and Initialize, and none of those signatures is involved, as everything I touch is private. The other toolbar commands probably have enable rules of their own that do not involve a channel capability, so I leave them out; pulling them into this method would mean making the capability optional and would blur what it stands for.

A test should pin the rule per command, since the one mistake this change invites is wiring a command to the wrong flag. For each of the five, with the view model set and no reservation, turning on only that command's own flag plus CanConfigureChannel should enable it and leave the other four disabled. Beyond that, one case each is worth having for a null view model, a reserved document, CanConfigureChannel false, and a flag that throws InstrumentFrameworkException, all expecting false. A last case should change a flag after the command is built and expect the next query to follow it.

@@ -440,6 +440,34 @@
         }
 
         /// <summary>
+        /// Builds the enable check shared by all channel commands. The condition is the one
+        /// capability that differs between them; it is read on every query, not when the command
+        /// is built.
+        /// </summary>
+        private ShellRelayCommand.CanExecuteHandler CreateChannelCanExecuteHandler(System.Func<bool> isOperationAllowed)
+        {
+            return (p, h, s) =>
+            {
+                // Disabled when there is no instrument view model or the task document is
+                // reserved. An InstrumentFrameworkException thrown while reading the capability
+                // flags also counts as disabled instead of escaping from the requery.
+                if (InstrumentViewModel is null || TaskCommandUtility.TaskDocumentIsReserved(s))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return isOperationAllowed() && InstrumentViewModel.CanConfigureChannel;
+                }
+                catch (InstrumentFrameworkException)
+                {
+                    return false;
+                }
+            };
+        }
+
+        /// <summary>
         /// Reads InstrumentViewModel.ChannelType for the label when created, so it must be non-null
         /// at that point. The label is fixed until the command is built again.
         /// </summary>
@@ -451,26 +479,7 @@
                     InstrumentViewModel.AddChannel();
                 });
 
-            // Disabled when there is no instrument view model or the task document is reserved. An
-            // InstrumentFrameworkException thrown while reading the capability flags also counts
-            // as disabled instead of escaping from the requery.
-            var canExecute = new ShellRelayCommand.CanExecuteHandler(
-                (p, h, s) =>
-                {
-                    if (InstrumentViewModel is null || TaskCommandUtility.TaskDocumentIsReserved(s))
-                    {
-                        return false;
-                    }
-
-                    try
-                    {
-                        return InstrumentViewModel.CanAddChannel && InstrumentViewModel.CanConfigureChannel;
-                    }
-                    catch (InstrumentFrameworkException)
-                    {
-                        return false;
-                    }
-                });
+            var canExecute = CreateChannelCanExecuteHandler(() => InstrumentViewModel.CanAddChannel);
 
             return new ShellCommandInstance(new ShellRelayCommand(execute, canExecute))
             {
@@ -491,23 +500,7 @@
                     InstrumentViewModel.RemoveSelectedChannels();
                 });
 
-            var canExecute = new ShellRelayCommand.CanExecuteHandler(
-                (p, h, s) =>
-                {
-                    if (InstrumentViewModel is null || TaskCommandUtility.TaskDocumentIsReserved(s))
-                    {
-                        return false;
-                    }
-
-                    try
-                    {
-                        return InstrumentViewModel.CanRemoveChannel && InstrumentViewModel.CanConfigureChannel;
-                    }
-                    catch (InstrumentFrameworkException)
-                    {
-                        return false;
-                    }
-                });
+            var canExecute = CreateChannelCanExecuteHandler(() => InstrumentViewModel.CanRemoveChannel);
 
             return new ShellCommandInstance(new ShellRelayCommand(execute, canExecute))
             {
@@ -529,23 +522,7 @@
                     InstrumentViewModel.DuplicateSelectedChannels();
                 });
 
-            var canExecute = new ShellRelayCommand.CanExecuteHandler(
-                (p, h, s) =>
-                {
-                    if (InstrumentViewModel is null || TaskCommandUtility.TaskDocumentIsReserved(s))
-                    {
-                        return false;
-                    }
-
-                    try
-                    {
-                        return InstrumentViewModel.CanDuplicateChannel && InstrumentViewModel.CanConfigureChannel;
-                    }
-                    catch (InstrumentFrameworkException)
-                    {
-                        return false;
-                    }
-                });
+            var canExecute = CreateChannelCanExecuteHandler(() => InstrumentViewModel.CanDuplicateChannel);
 
             return new ShellCommandInstance(new ShellRelayCommand(execute, canExecute))
             {
@@ -566,23 +543,7 @@
                     InstrumentViewModel.ShowSelectedChannels();
                 });
 
-            var canExecute = new ShellRelayCommand.CanExecuteHandler(
-                (p, h, s) =>
-                {
-                    if (InstrumentViewModel is null || TaskCommandUtility.TaskDocumentIsReserved(s))
-                    {
-                        return false;
-                    }
-
-                    try
-                    {
-                        return InstrumentViewModel.CanShowChannel && InstrumentViewModel.CanConfigureChannel;
-                    }
-                    catch (InstrumentFrameworkException)
-                    {
-                        return false;
-                    }
-                });
+            var canExecute = CreateChannelCanExecuteHandler(() => InstrumentViewModel.CanShowChannel);
 
             return new ShellCommandInstance(new ShellRelayCommand(execute, canExecute))
             {
@@ -603,23 +564,7 @@
                     InstrumentViewModel.HideSelectedChannels();
                 });
 
-            var canExecute = new ShellRelayCommand.CanExecuteHandler(
-                (p, h, s) =>
-                {
-                    if (InstrumentViewModel is null || TaskCommandUtility.TaskDocumentIsReserved(s))
-                    {
-                        return false;
-                    }
-
-                    try
-                    {
-                        return InstrumentViewModel.CanHideChannel && InstrumentViewModel.CanConfigureChannel;
-                    }
-                    catch (InstrumentFrameworkException)
-                    {
-                        return false;
-                    }
-                });
+            var canExecute = CreateChannelCanExecuteHandler(() => InstrumentViewModel.CanHideChannel);
 
             return new ShellCommandInstance(new ShellRelayCommand(execute, canExecute))
             {
